Picking an item in the filter popup takes effect on the page before the user confirms it. A list redrawn while the popup is open can follow a choice that was never accepted, while the button still shows the old label. An unconfirmed pick should have no effect on the page.

TapSortButton copies filterType into currentFilter, then lets the selection callback write every pick straight into filterType. Only the cancel handler puts the old value back. Between pick and close, the protected field that subclasses can read holds a value nobody has accepted, while filterBtn keeps its old label, because SetTextDataId runs only on success. ReceivePage and SendPage both override SetCell and call Filtering(scrollRect), so a list that arrives while the popup is open is probably drawn under the unconfirmed filter.

Suppose filterType is All and the user picks Complete without confirming. Today filterType is already Complete, and a redraw at that moment sees Complete beneath a button labelled for All. If the popup ever goes away without running either callback, Complete stays in force. With the pick held in a local, selectedFilter becomes Complete and filterType remains All. Confirming sets filterType to Complete, then redraws and relabels; cancelling leaves All in place.

I prefer holding the pick in a local to adding more places that restore the old value. Restoring only repairs the field afterwards and cannot help a redraw that happens while the popup is up. Once the field is written only on confirmation, the cancel handler has nothing left to undo, so it can go. That relies on ModalObject treating the cancel callback as optional and on its calls chaining in any combination, which is probably so given the fluent style but should be checked. The popup still has to open with the filter in force preselected, so I pass filterType as the current value.

The assignment has to come before SetCell in the success handler, otherwise the redraw would use the previous filter. Confirming without picking anything assigns the same value back and redraws as it does now. A test should pick Complete from All and check that filterType is still All before confirmation and after cancelling, then confirm and check that SetCell already sees Complete and the label matches.

@@ -137,9 +137,9 @@
 
       void TapSortButton()
       {
-        // The filter in force when the popup opens; it is restored on cancel because the selection
-        // callback below writes filterType as soon as an item is picked.
-        var currentFilter = filterType;
+        // The pick made in the popup is held here until it is confirmed, so a list drawn while the
+        // popup is open still follows the filter named on the button.
+        var selectedFilter = filterType;
         var modal = new ModalObject(settingViewPrebfab.GetComponent<ModalComponent>());
         modal
           .OnInit((component, OnSuccess, OnFailure) =>
@@ -147,24 +147,21 @@
               var settingView = component["base"].FetchComponent<Y3.View.Thumb.SettingView>();
               settingView.Clear();
               // The item count comes from the enum, three entries for All, Complete and
-              // UnComplete, and the picked value is written straight to filterType.
+              // UnComplete, and the picked value does not reach filterType until confirmed.
               settingView.InsertSortItem("絞り込み", 360f, Enum.GetNames(typeof(FilterType)).Length,
                 t =>
                 {
-                  filterType = t;
-                }, currentFilter, filterLabels);
+                  selectedFilter = t;
+                }, filterType, filterLabels);
             })
             .OnSuccess(componet =>
               {
-                // On confirm, the list is redrawn under the new filter and the button label
-                // follows it.
+                // On confirm, the pick takes effect, the list is redrawn under it and the button
+                // label follows it. On cancel there is nothing to restore.
+                filterType = selectedFilter;
                 SetCell(requestData);
 
                 filterBtn.SetTextDataId(filterLabels[filterType]);
-              })
-            .OnCancel(() =>
-              {
-                filterType = currentFilter;
               })
             .PushPopup();
       }
